When black keying is on, an expression image drawn on a black backdrop loses the backdrop but keeps every pixel along the face outline that was partly blended with it. Those pixels are brighter than the key limit, so they stay fully opaque and dark, and the face gets a thin dirty rim. Outline pixels that are clearly face colour mixed with black should come out in the face colour with matching partial transparency. Genuinely dark or differently coloured outlines, images whose backdrop is already transparent, and runs with keying off must look as they do today.

The keying stage makes a yes-or-no decision for each pixel. The flood fill starts at the border and walks through pixels that are fully transparent or have every RGB channel at 8 or less, and everything it reaches becomes (0,0,0,0). Whatever it does not reach keeps its exact colour and alpha. That suits the flat backdrop and the middle of the face, but there is a third kind of pixel that it has no answer for.

That third kind sits on the outline. When a face is drawn smoothly over black, an outline pixel holds a share of face colour and a share of backdrop. Half coverage of skin at (240,200,180) over black is (120,100,90). No channel is near 8, so the fill stops there and the pixel survives as (120,100,90,255). Against the model it reads as a brown dot, and a whole outline of such dots reads as a dirty rim.

Raising the limit of 8 is the obvious cheap answer, and I reject it. A limit high enough to catch (120,100,90) would let the fill run into dark hair, brows and shadows that touch the backdrop. It would also still be a hard cut, swapping a dark rim for a jagged one. The trouble is not where the cut lies but that a mixed pixel needs partial alpha.

So I keep the fill as it is and add a pass over its edge. Blending over black is simple to undo if the face colour is known: the observed colour is coverage times face colour. I take the face colour from opaque pixels just inside the edge, project the observed colour onto it to get the coverage, and write the face colour back with the coverage as alpha. For the pixel above, the projection gives 0.5, so (120,100,90,255) becomes (240,200,180,128). Over black that still looks almost the same as before, and over anything else the black is gone.

The pass needs to know which pixels the fill really cleared, not merely which it visited. An image that arrives with a transparent backdrop is visited too, yet its edge already carries proper alpha and must not be touched. The branch that increments removed only runs for pixels with alpha above 0, so recording the mask there gives exactly the right set. It also means that processing a finished image again finds no newly cleared backdrop, at least where that backdrop was all there was to clear, and so does not thin the edge a second time.

An edge pixel is then any fully opaque pixel among the eight neighbours of a cleared one. I include diagonals because a stair-stepped outline has mixed pixels there as well. If a diagonal neighbour is in fact solid face, its coverage comes out near 1 and the pass leaves it alone from 0.95 upwards. Pixels that already have partial alpha are neither softened nor used as a colour source, since their alpha already says something about coverage.

Where the face colour comes from matters most. I look at non-edge opaque pixels one step away and only go to two steps if there are none. Averaging a wider window straight away would be simpler, but it would reach across a two-pixel dark contour into the skin behind it and conclude that the contour is faded skin. With the nearest ring, the outer contour pixel is compared with the inner contour pixel, finds a similar dark colour and stays.

Two guards protect edges that are not blends. If the brightest channel of the interior colour is below 48, the pixel is left alone, because coverage measured against something nearly black means little; a hair edge beside interior hair at (42,31,29) falls here. If the observed colour differs from coverage times the interior colour by more than 12 in any channel, it is a different colour and not a darker version of the same one. A blue clip at (30,60,140) beside that skin projects to about 0.34, which predicts about (82,68,61); blue is off by nearly 79, so the clip stays opaque.

One case cannot be settled from the pixels alone. A dark brown contour exactly one pixel wide, directly between skin and backdrop, can be nearly proportional to the skin, and then it becomes translucent. I accept that: it is the same colour evidence a blended pixel gives, and the damage is confined to a single pixel of width. The reverse limit is a blur wider than one pixel, where only the outermost pixel is corrected and the next one in remains slightly dark.

Order within the pipeline matters as well. The summary of ProcessExpressionPixelsCore gives border-black removal first and then alignment, colour matching, neutral alpha masking and transparent cleanup. The softening belongs directly after the removal, while the cleared mask still matches the pixel positions; alignment may move pixels and even replace the array. Colour matching benefits too, since it then works on outline pixels that carry the real face colour and not a darkened one.

The reduced alpha has consequences further along that still have to be checked. Outline pixels of low coverage probably fall under the alpha threshold of the content mask used for alignment, so measured bounds could shrink by about a pixel. If the shader clips by alpha instead of blending, pixels under its limit probably vanish and the rest show clean face colour, which is still better than an opaque dark rim. I see no reason to compensate for either in this stage.

The pass can work in place. It builds the full edge mask first, writes only to pixels in that mask and samples only pixels outside it, so no result depends on scan order. It uses nothing beyond the arrays and plain vector arithmetic, which keeps the core safe on the thread pool. It runs only when the fill has cleared something, so a run with keying off never enters it, and Modified is already true at that point.

RemoveConnectedBlackBackgroundPixels gains an output for the cleared mask, while its count keeps its meaning: pixels that had alpha above 0 and were cleared. The method is private and the core is probably its only caller. Softened pixels get their own debug line, so the existing line keeps its text and number. I add no new switch, because the rim is a flaw of the keying itself and the present option already decides whether keying happens.

A test should build a small opaque image: black border, a ring at (120,100,90) and a solid block at (240,200,180). It should pin (240,200,180,128) for the ring and an untouched block. Next to it belong the blue ring and the dark interior, both unchanged, and the same picture with a backdrop that is transparent from the start, where the ring stays opaque. The 3×3 picture with a white centre is worth keeping as well: the centre is an edge pixel with no interior neighbour at all, so it must remain opaque white.

@@ -5,6 +5,8 @@
  * transform. Expression processing snapshots the component settings and the neutral reference on
  * the main thread. ProcessExpressionPixelsCore changes the pixel array either inline or on the
  * thread pool, and ApplyExpressionProcessResult writes the result back to the texture.
+ * Black keying clears the backdrop connected to the border and then turns face pixels that were
+ * blended with it into face colour with partial alpha, so no dark rim is left on the outline.
  * _neutralReferenceCache is shared state between snapshot building and neutral loading, and it is
  * cleared whenever a new neutral texture is loaded.
  */
@@ -553,8 +555,10 @@
 
     /// <summary>
     /// A static method that touches only its arguments, which lets it run on the thread pool. The
-    /// stages run in a fixed order: border-black removal, alignment, color matching, neutral alpha
-    /// masking and transparent cleanup. Every stage except alignment edits pixels in place, and
+    /// stages run in a fixed order: border-black removal with edge softening, alignment, color
+    /// matching, neutral alpha masking and transparent cleanup. Softening comes before alignment
+    /// because the cleared mask is only valid while pixels are still at their original positions.
+    /// Every stage except alignment edits pixels in place, and
     /// alignment may swap in a new array through ref. Cancellation is checked between the stages.
     /// </summary>
     private static ExpressionProcessResult ProcessExpressionPixelsCore(
@@ -581,11 +585,17 @@
 
         if (config.KeyBlackWithNeutralAlpha)
         {
-            int removedCount = RemoveConnectedBlackBackgroundPixels(pixels, width, height);
+            int removedCount = RemoveConnectedBlackBackgroundPixels(pixels, width, height, out bool[] clearedMask);
             if (removedCount > 0)
             {
                 result.Modified = true;
                 result.DebugLogs.Add(string.Format("RemoveConnectedBlackBackground key={0} pixels={1}", expressionKey, removedCount));
+
+                int softenedCount = SoftenKeyedEdgePixels(pixels, width, height, clearedMask);
+                if (softenedCount > 0)
+                {
+                    result.DebugLogs.Add(string.Format("SoftenKeyedEdge key={0} pixels={1}", expressionKey, softenedCount));
+                }
             }
         }
 
@@ -640,10 +650,12 @@
     /// transparent or have every RGB channel at 8 or less. Every pixel reached becomes (0,0,0,0).
     /// Dark regions that never touch background connected to the border are kept. For example, a
     /// 3×3 image that is black except for a white centre loses its 8 edge pixels and keeps the
-    /// centre. The return value counts only pixels that had alpha above 0.
-    /// </summary>
-    private static int RemoveConnectedBlackBackgroundPixels(Color32[] pixels, int width, int height)
-    {
+    /// centre. The return value counts only pixels that had alpha above 0, and clearedMask marks
+    /// exactly those pixels. Background that was already transparent is not marked.
+    /// </summary>
+    private static int RemoveConnectedBlackBackgroundPixels(Color32[] pixels, int width, int height, out bool[] clearedMask)
+    {
+        clearedMask = new bool[pixels.Length];
         bool[] visited = new bool[pixels.Length];
         Queue<int> queue = new Queue<int>();
 
@@ -690,6 +702,7 @@
             if (p.a > 0)
             {
                 pixels[i] = new Color32(0, 0, 0, 0);
+                clearedMask[i] = true;
                 removed++;
             }
 
@@ -712,6 +725,138 @@
         }
 
         return removed;
+    }
+
+    /// <summary>
+    /// Undoes the blend with black on opaque pixels that touch the cleared background. The observed
+    /// colour is taken as coverage × face colour, with the face colour read from the nearest
+    /// interior pixels. For example, (120,100,90,255) beside (240,200,180) has coverage 0.5 and
+    /// becomes (240,200,180,128). Pixels that do not fit this model keep their value. Returns the
+    /// number of pixels changed.
+    /// </summary>
+    private static int SoftenKeyedEdgePixels(Color32[] pixels, int width, int height, bool[] clearedMask)
+    {
+        // From this coverage upwards the pixel counts as solid face and stays opaque.
+        const float solidCoverage = 0.95f;
+        // Largest per-channel difference from a pure blend with black that is still accepted.
+        const float blendTolerance = 12f;
+        // Coverage measured against a darker interior than this says little, so dark hair and
+        // contours are left alone.
+        const float minimumInteriorBrightness = 48f;
+
+        bool[] edgeMask = BuildKeyedEdgeMask(pixels, width, height, clearedMask);
+        int softened = 0;
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int i = y * width + x;
+                if (!edgeMask[i] || !TryGetNearestInteriorColor(pixels, edgeMask, width, height, x, y, out Vector3 interior))
+                {
+                    continue;
+                }
+
+                if (Mathf.Max(interior.x, Mathf.Max(interior.y, interior.z)) < minimumInteriorBrightness)
+                {
+                    continue;
+                }
+
+                // Projecting onto the interior colour gives the least-squares coverage.
+                Color32 p = pixels[i];
+                Vector3 observed = new Vector3(p.r, p.g, p.b);
+                float coverage = Vector3.Dot(observed, interior) / interior.sqrMagnitude;
+                if (coverage >= solidCoverage)
+                {
+                    continue;
+                }
+
+                // A large residual means a different colour, not a darkened interior colour.
+                Vector3 residual = observed - (interior * coverage);
+                if (Mathf.Max(Mathf.Abs(residual.x), Mathf.Max(Mathf.Abs(residual.y), Mathf.Abs(residual.z))) > blendTolerance)
+                {
+                    continue;
+                }
+
+                pixels[i] = new Color32(
+                    (byte)Mathf.RoundToInt(interior.x),
+                    (byte)Mathf.RoundToInt(interior.y),
+                    (byte)Mathf.RoundToInt(interior.z),
+                    (byte)Mathf.RoundToInt(coverage * 255f));
+                softened++;
+            }
+        }
+
+        return softened;
+    }
+
+    /// <summary>
+    /// Marks every fully opaque pixel that has a cleared pixel among its eight neighbours. Pixels
+    /// with partial alpha already carry their own coverage and are not marked.
+    /// </summary>
+    private static bool[] BuildKeyedEdgeMask(Color32[] pixels, int width, int height, bool[] clearedMask)
+    {
+        bool[] edgeMask = new bool[pixels.Length];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            if (!clearedMask[i])
+            {
+                continue;
+            }
+
+            int x = i % width;
+            int y = i / width;
+            for (int ny = Mathf.Max(0, y - 1); ny <= Mathf.Min(height - 1, y + 1); ny++)
+            {
+                for (int nx = Mathf.Max(0, x - 1); nx <= Mathf.Min(width - 1, x + 1); nx++)
+                {
+                    int n = ny * width + nx;
+                    if (pixels[n].a == 255)
+                    {
+                        edgeMask[n] = true;
+                    }
+                }
+            }
+        }
+
+        return edgeMask;
+    }
+
+    /// <summary>
+    /// Averages the opaque non-edge pixels one step away, or up to two steps away if there are
+    /// none. Stopping at the nearest ring keeps a two-pixel contour from being compared with the
+    /// skin behind it. Returns false if neither ring holds such a pixel.
+    /// </summary>
+    private static bool TryGetNearestInteriorColor(Color32[] pixels, bool[] edgeMask, int width, int height, int x, int y, out Vector3 color)
+    {
+        color = Vector3.zero;
+        for (int radius = 1; radius <= 2; radius++)
+        {
+            Vector3 sum = Vector3.zero;
+            int count = 0;
+            for (int sy = Mathf.Max(0, y - radius); sy <= Mathf.Min(height - 1, y + radius); sy++)
+            {
+                for (int sx = Mathf.Max(0, x - radius); sx <= Mathf.Min(width - 1, x + radius); sx++)
+                {
+                    int s = sy * width + sx;
+                    Color32 p = pixels[s];
+                    if (edgeMask[s] || p.a != 255)
+                    {
+                        continue;
+                    }
+
+                    sum += new Vector3(p.r, p.g, p.b);
+                    count++;
+                }
+            }
+
+            if (count > 0)
+            {
+                color = sum / count;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
